When several files are added to the join list, each one appears as soon as its probe finishes, so the list order, and with it the playback and join order, depends on which probe finishes first rather than on the order the user selected. A file that fails partway through probing (for example while its thumbnail is made) still has its length counted in the total even though it never appears in the list, which skews every item's share. Files should be listed in selection order, and a file that fails should be left out completely without holding up the others.

The add flow opens a multi-select dialog, builds one model per selected file with Id set to its selection index, and puts them all in a ConcurrentQueue. It then starts three single-shot tasks. Each one dequeues at most one file, calls JoinVideo and signals a CountdownEvent in a finally. A do/while loop waits on any task, replaces that slot with another single-shot task, sleeps 100 ms and checks the countdown. JoinVideo probes the file, adds its duration to AllDuration under durationLock, builds a thumbnail, and finally marshals an add of the model to both JoinListModels and AllVideoJoinModels onto the UI thread.

The ordering problem comes from that last step. The item's position in the lists is decided by whichever worker reaches the dispatcher first, as the comment in JoinVideo itself says. The whole class treats list order as the timeline: PositionChangeAction sums the durations of every earlier index, NextSourceAction moves to index Id + 1, the seek handlers walk the list from index 0, and the save step names the output after the first item. So a random order here is a wrong timeline and a wrong join. Take a.mp4, b.mp4 and c.mp4 selected in that order, where c is short and probes first, a second and b last. Today the list ends up as c, a, b, and that is what plays and gets joined. The user picked a, b, c and gets a different order from one run to the next.

The second problem is how a failure is counted. JoinVideo adds to AllDuration right after the probe, before the thumbnail call and before the dispatcher add. If anything after the probe throws, the finally in the worker still signals, so the loop ends, but the model never reaches the lists while its duration stays in the total. With a at 10 s, b at 20 s and c at 30 s, and b failing at the thumbnail, AllDuration becomes 60 s while the list holds 40 s of media. The Percent loop then gives a 10/60, about 0.167, and c 30/60, exactly 0.5. The shares add up to about 0.667 instead of 1. The exception itself goes unobserved inside the faulted task.

I want the probing to stay parallel, because probing and thumbnails are the slow part. But the lists should be filled in one pass afterwards, in selection order, with only the files that made it through. That means JoinVideo only fills in the model: format, duration, audio flag, thumbnail path, rate and the rest. It no longer touches AllDuration or the collections. The add flow records which files succeeded and then, on the UI thread, walks the models by selection index, adding each successful one to both lists and summing their durations into AllDuration once.

To record success I use a bool array with one slot per selected file, indexed by the model's Id. That Id is still the selection index at this point. The models are not in any list until the commit, so no search or removal can renumber them while the probes run. Each worker writes only the slots of the files it dequeued, and Task.WaitAll gives the memory barrier before the commit reads the array. I considered having JoinVideo return a flag, or collecting successes in a ConcurrentBag and sorting by Id. The array is simpler, and it makes the selection order the loop order for free.

The scheduling gets simpler at the same time. Instead of single-shot tasks that are replaced one by one through WaitAny with a 100 ms sleep, up to three workers each loop on TryDequeue until the queue is empty, and the background task waits on all of them. The worker count is Math.Min(3, models.Count), so a single file does not start two idle tasks. The countdown, the replacement loop and the sleep all go away. The concurrency limit stays at three, as the file header describes.

Failures have to be caught inside the worker loop now. Otherwise one bad file would end that worker early and leave the rest of its share of the queue to the other workers, and WaitAll would throw an AggregateException out of the background task before the dispatcher block ever sends 2 on the waiting token. I catch around each JoinVideo call with an empty catch, the same way GetRate swallows a malformed rate. A failed file simply keeps its flag false. Because the flag is set only after JoinVideo returns, a file that fails at any step, probe or thumbnail, is neither listed nor counted.

Moving AllDuration into the commit also makes durationLock pointless. Every write to AllDuration is now on the UI thread: this commit, the subtraction in RemovePlaylistItemCommandExcuted, and the reset in RemoveAllCommandExcuted, all of which run from commands. So I drop the field and its comment rather than leave a lock that guards nothing. It is private, so nothing outside relies on it. The file header, which says JoinVideo adds each file to both lists and to AllDuration under a lock, has to be reworded. So does the AllDuration summary that calls it the sum of all probed items, the comment on the initial Id, and the JoinVideo summary.

With the commit on the UI thread, the Percent and Id pass, IsShowControOpen and the background and position reset on MediaHelper.JoinMediaElement all run together inside the one Dispatcher.Invoke that already sends 2 on the waiting token. Today the Percent and Id writes on bound models and the IsShowControOpen change are raised from the background task, so this also stops those property changes from firing off the UI thread. The Percent formula, the renumbering to match the visible list, and the NaN for a zero total are unchanged. I keep the existing example in the comment.

For the earlier examples under the new code: a, b and c selected in that order are listed as a, b, c regardless of finishing order, with Ids 0, 1, 2. In the failure case only a and c are added, AllDuration grows by 40 s, and Percent becomes 0.25 and 0.75. If every file fails, nothing is added and AllDuration does not change. IsShowControOpen is then false if the list was empty before, and the waiting token still gets 2, so the waiting indicator closes.

A caller would notice a few things. Items now appear all at once when probing finishes, instead of one at a time while the waiting indicator is up. AllDuration changes once per add, on the UI thread, rather than once per file from a worker. A failed file no longer inflates the total. The behaviour under an active search filter is as before: new items go into JoinListModels whether or not they match the search string, exactly as the old dispatcher add did. I leave that alone because it is a separate question.

The order also holds relative to earlier sessions. New items are appended after whatever is already listed, so a second add session extends the timeline at the end, in its own selection order. AllVideoJoinModels receives the same items in the same order, so clearing the search later rebuilds the visible list in that order too.

A test should select several files whose probes finish in reverse order and check that both lists and the Ids follow the selection order. It should make one file throw after the probe and check that the file is missing from both lists, that AllDuration equals the sum of the listed durations, and that the Percent values add up to 1. It should also check that an add where every file fails still sends 2 on the waiting token and leaves AllDuration as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps a playlist of media files that the player treats as one continuous timeline, for playback
  * and for a join-and-save step. Files picked in a dialog are probed on up to three background
- * workers by JoinVideo, which adds each one to both the visible list and the full list on the UI
- * thread and adds its length to AllDuration under a lock. Each item's Id doubles as its index in
+ * workers by JoinVideo. Once all are done, the probed files are added to both the visible list and
+ * the full list on the UI thread in the order they were selected, and their lengths are added to
+ * AllDuration there. Each item's Id doubles as its index in
  * JoinListModels and is renumbered after adds, removals and searches. PositionChangeAction,
  * NextSourceAction and the two seek handlers index by that Id. A position over the whole list is
  * built by adding the durations of earlier items, and a seek in seconds is split back into an item
@@ -34,11 +35,6 @@
 {
     public class JoinListPanelViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Guards AllDuration, because several JoinVideo calls add to it at once from worker
-        /// threads.
-        /// </summary>
-        private readonly object durationLock = new object();
         private ObservableCollection<JoinListModel> joinListModels;
         public RelayCommand AddVideoCommand { get; private set; }
         public RelayCommand RemoveAllCommand { get; private set; }
@@ -103,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Sum of the durations of all probed items, across every add session. A removal subtracts
+        /// Sum of the durations of all listed items, across every add session. A file that fails
+        /// while being probed is not counted. A removal subtracts
         /// from it and RemoveAll sets it to zero. It is the denominator for each item's Percent.
         /// </summary>
         private TimeSpan allDuration;
@@ -497,8 +494,8 @@
                    List<JoinListModel> models = new List<JoinListModel>();
                    for (int i = 0; i < dialog.FileNames.Length; i++)
                    {
-                       // The initial Id is the selection index. It is overwritten after probing,
-                       // because items are added in the order they finish.
+                       // The initial Id is the selection index. The workers use it to record which
+                       // files were probed, and it is renumbered once the items are listed.
                        models.Add(new JoinListModel()
                        {
                            Id = i,
@@ -507,74 +504,64 @@
                        });
                    }
                    ConcurrentQueue<JoinListModel> queue = new ConcurrentQueue<JoinListModel>(models);
-                   // The workers share this queue, and at most three tasks run at once.
-                   int maxConcurrency = 3;
-                   // One countdown signal is expected per selected file, even one JoinVideo fails
-                   // on. The loop below finishes only after every file has been through JoinVideo.
-                   int tasksToRun = dialog.FileNames.Length;
-                   CountdownEvent tasksRemaining = new CountdownEvent(tasksToRun);
+                   // One flag per selected file, set only when JoinVideo finishes for it. Each
+                   // worker writes only the slots of the files it dequeued.
+                   bool[] probed = new bool[models.Count];
+                   // At most three workers run at once. Each one keeps taking files from the
+                   // shared queue until it is empty, so every file is probed exactly once.
+                   int maxConcurrency = Math.Min(3, models.Count);
                    var tasks = new Task[maxConcurrency];
-                   // Starts three tasks, and each one processes at most one file. A task that
-                   // finds the queue empty ends without signalling.
                    for (int taskNum = 0; taskNum < maxConcurrency; ++taskNum)
                    {
                        tasks[taskNum] = Task.Factory.StartNew(() =>
                        {
-                           JoinListModel currentSource;
-                           if (!queue.IsEmpty && queue.TryDequeue(out currentSource))
+                           while (queue.TryDequeue(out JoinListModel currentSource))
                            {
+                               // A file that fails while being probed is left out of the list
+                               // and does not stop the other files.
                                try
                                {
                                    JoinVideo(currentSource);
+                                   probed[currentSource.Id] = true;
                                }
-                               finally
+                               catch
                                {
-                                   tasksRemaining.Signal();
                                }
                            }
                        });
                    }
-                   // Each time any task ends, its slot gets a new task that tries to take another
-                   // file. The loop stops once the countdown reaches zero. Example: with five
-                   // files the first three are taken at once, and the other two follow as slots
-                   // free up.
-                   do
-                   {
-                       var index = Task.WaitAny(tasks);
-                       tasks[index] = Task.Factory.StartNew(() =>
-                       {
-                           JoinListModel currentSource;
-                           if (!queue.IsEmpty && queue.TryDequeue(out currentSource))
-                           {
-                               try
-                               {
-                                   JoinVideo(currentSource);
-                               }
-                               finally
-                               {
-                                   tasksRemaining.Signal();
-                               }
-                           }
-                       });
-                       Thread.Sleep(100);
-                   } while (!tasksRemaining.Wait(0));
-                   // Runs on the background task after all files are done. Example: durations 10
-                   // and 30 s give Percent 0.25 and 0.75. Because AllDuration spans every earlier
-                   // add too, shares are relative to the whole list. If the total is zero, 0/0
-                   // gives NaN.
-                   for (int i = 0; i < JoinListModels.Count; i++)
-                   {
-                       TimeSpan singleDuration = JoinListModels[i].Duration;
-                       double singlePercent = (singleDuration.TotalSeconds / AllDuration.TotalSeconds);
-                       JoinListModels[i].Percent = singlePercent;
-                       JoinListModels[i].Id = i;
-                   }
-                   IsShowControOpen = joinListModels.Count > 0;
-                   // On the UI thread it darkens the player and rewinds it when the list has
-                   // items. It then sends 2 on the same waiting token that got 1 before the work
-                   // began.
+                   Task.WaitAll(tasks);
+                   // On the UI thread the probed files are listed in the order they were
+                   // selected, so the join order does not depend on which probe finishes first.
+                   // Example: with a.mp4, b.mp4 and c.mp4 selected, they are listed as a, b and c
+                   // even if c is probed first. Only listed files count towards AllDuration.
                    Application.Current.Dispatcher.Invoke(() =>
                    {
+                       TimeSpan addedDuration = TimeSpan.Zero;
+                       for (int i = 0; i < models.Count; i++)
+                       {
+                           if (!probed[i])
+                           {
+                               continue;
+                           }
+                           JoinListModels.Add(models[i]);
+                           AllVideoJoinModels.Add(models[i]);
+                           addedDuration += models[i].Duration;
+                       }
+                       AllDuration += addedDuration;
+                       // Example: durations 10 and 30 s give Percent 0.25 and 0.75. Because
+                       // AllDuration spans every earlier add too, shares are relative to the
+                       // whole list. If the total is zero, 0/0 gives NaN.
+                       for (int i = 0; i < JoinListModels.Count; i++)
+                       {
+                           TimeSpan singleDuration = JoinListModels[i].Duration;
+                           double singlePercent = (singleDuration.TotalSeconds / AllDuration.TotalSeconds);
+                           JoinListModels[i].Percent = singlePercent;
+                           JoinListModels[i].Id = i;
+                       }
+                       IsShowControOpen = joinListModels.Count > 0;
+                       // Darkens the player and rewinds it when the list has items, then sends 2
+                       // on the same waiting token that got 1 before the work began.
                        if (isShowControOpen)
                        {
                            MediaHelper.JoinMediaElement.Background = new SolidColorBrush(Colors.Black);
@@ -588,8 +575,8 @@
 
         /// <summary>
         /// Runs on a worker thread for one file. The probe returns whether the file has audio, and
-        /// fills in its duration, rate and format. The duration is added to AllDuration under
-        /// durationLock.
+        /// fills in its duration, rate and format. It fills in the model only. The caller lists it
+        /// and adds its duration to AllDuration after every file is done.
         /// </summary>
         private void JoinVideo(JoinListModel model)
         {
@@ -601,10 +588,6 @@
             model.HasAudio = VideoCmdHelper.GetVideoAllDuration(model.FileSource, out singleTimeSpan, out rate, out codecLongName, out format);
             model.Foramt = format;
             model.Duration = singleTimeSpan;
-            lock (durationLock)
-            {
-                AllDuration += singleTimeSpan;
-            }
             // The thumbnail is 256 wide and 256 * 9 / 16 = 144 high. Its file path becomes the
             // item's image source.
             WindowsThumbnailProvider.BitmapToBitmapImage(model.FileSource, picSize, picSize * 9 / 16, ThumbnailOptions.None, out string imagePath);
@@ -612,14 +595,6 @@
             model.CreateTime = DateTime.Now;
             model.CodeTitle = Guid.NewGuid().ToString();
             model.Rate = rate;
-            // The collections are bound to views, so the adds are marshalled to the UI thread. The
-            // item's position follows the order in which workers finish.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                JoinListModels.Add(model);
-                AllVideoJoinModels.Add(model);
-
-            });
         }
 
         /// <summary>
